Endless mode can say which difficulty tier the current level belongs to, but not how far into that tier the player is. A screen that wants to show "round 2 of 5", or warn that the tier is about to change, has to redo the tier arithmetic itself.

Please make it possible to ask for the current level's round within its tier, counting from 1, and for how many rounds follow it in that tier. The same questions should work for any win count. An open-ended tier should report -1 rounds left, and a count no tier covers should give 0 for both. Existing tier answers must stay as they are.

The lookup in GetNextLevelDifficultyTierDescription walks TierDescriptions and keeps a running total in levelCounter. It stops at the first entry whose cumulative total exceeds numLevelsWon, or at one whose NumRounds is -1. At that moment it has nearly everything needed to say where in the tier the level sits, but it returns only the entry. The win count at which the tier starts is lost when the method ends, so a caller who wants progress has to add up NumRounds again, including the -1 rule.

The closest thing available is the check that compares thisDifficultyTier with prevDifficultyTier. It can say that a tier has just begun, which is what GameFlowManager asks, but it gives a yes or no and nothing about the second, third or last round. I could step backwards through win counts until the tier changes, but that runs the lookup many times, and it cannot tell how many rounds are still ahead. The start position is already there in the loop, so I take it from there.

I move the loop into a private FindTierDescription that also hands back tierStart, and leave GetNextLevelDifficultyTierDescription as a thin public method that ignores that extra value. Its signature and the entry it returns stay the same, because the condition and the order of the walk are untouched. A second loop written only for progress would be smaller at first sight, but then two copies of the boundary rule could drift apart, and a display could disagree with the difficulty actually in play.

The place where tierStart is read matters. It has to be taken before NumRounds is added, because levelCounter afterwards holds the end of the tier, and for an open-ended entry the addition even lowers the total by one. With entries of 3 and -1 rounds and 5 wins, tierStart is 3 while levelCounter drops to 2. Reading it first gives round 3 of the open-ended tier. Subtracting NumRounds from the total afterwards would also work, but it is harder to read. I also set tierStart to 0 up front, since an out parameter must be assigned even when no entry matches.

With tiers of 3 and 5 rounds and 4 wins, the present lookup returns the second entry and nothing else. The new code returns the same entry, and in addition gives tierStart 3, round 4 - 3 + 1 = 2, and rounds left 3 + 5 - 4 - 1 = 3. At 7 wins the round is 5 and 0 are left, so the last round of a tier is easy to recognise. At 3 wins the round is 1 with 4 left, which agrees with the first-in-tier check as long as the two entries carry different tiers.

Two return values need a clear meaning. An open-ended tier has no remaining count, so I answer -1, matching the marker NumRounds already uses. A count past the end, 8 in that example, still reaches the error, and both questions then answer 0. Rounds left is therefore 0 on the last round as well as outside every tier; the round number separates the two, since a covered level is never below 1. The comments say so.

One distinction is worth keeping in mind. The rounds are counted within a single entry, while the first-in-tier check compares tier values. If two neighbouring entries share a tier, the second starts again at round 1 although that check says the tier has not changed. I think counting by entry is right, because NumRounds belongs to the entry, and I leave the existing check alone since GameFlowManager relies on it.

A test should pin the boundaries with tiers of 3 and 5: wins of 0, 2, 3, 7 and 8, checking round and rounds left together. It should add a list ending in -1, where the round keeps growing and the remainder stays -1, and confirm that the returned entries match today's for the same counts. A zero-round entry is a useful extra, since it should be passed over without shifting the next tier's start. The versions that take a win count make this possible without setting up LevelManager.

@@ -1,7 +1,7 @@
 /*
  * Maps the number of endless levels won to an entry in TierDescriptions, whose NumRounds values
  * are laid end to end. It also answers tier questions about the current level from LevelManager's
- * win count.
+ * win count, including which round of its tier the level is and how many rounds follow it there.
  */
 using UnityEngine;
 
@@ -11,12 +11,21 @@
 
     public EndlessTierDescription GetNextLevelDifficultyTierDescription(int numLevelsWon)
     {
+        int tierStart;
+        return FindTierDescription(numLevelsWon, out tierStart);
+    }
+
+    // tierStart receives the number of wins at which the returned tier begins.
+    private EndlessTierDescription FindTierDescription(int numLevelsWon, out int tierStart)
+    {
         // Running total of rounds. With tiers of 3 and 5 rounds, 0 to 2 wins give the first tier,
         // 3 to 7 the second, and 8 or more reach the error. A tier whose NumRounds is -1 matches
         // any count and ends the search.
         int levelCounter = 0;
+        tierStart = 0;
         for (int a = 0; a < TierDescriptions.Length; a++)
         {
+            tierStart = levelCounter;
             levelCounter += TierDescriptions[a].NumRounds;
             if (numLevelsWon < levelCounter || TierDescriptions[a].NumRounds == -1)
             {
@@ -57,6 +66,44 @@
         return !(thisDifficultyTier == prevDifficultyTier);
     }
 
+    public int GetCurrentRoundInTier()
+    {
+        return GetRoundInTier(Singleton<LevelManager>.Instance.GetNumberOfLevelsWon());
+    }
+
+    public int GetRoundInTier(int numLevelsWon)
+    {
+        // Counts from 1 within a single entry of TierDescriptions. 0 means no tier covers this count.
+        int tierStart;
+        if (FindTierDescription(numLevelsWon, out tierStart) == null)
+        {
+            return 0;
+        }
+        return numLevelsWon - tierStart + 1;
+    }
+
+    public int GetCurrentNumRoundsLeftInTier()
+    {
+        return GetNumRoundsLeftInTier(Singleton<LevelManager>.Instance.GetNumberOfLevelsWon());
+    }
+
+    public int GetNumRoundsLeftInTier(int numLevelsWon)
+    {
+        // Rounds that follow this one in its tier, so the last round gives 0. A tier without an end
+        // gives -1. A count that no tier covers also gives 0; GetRoundInTier tells the two apart.
+        int tierStart;
+        EndlessTierDescription tierDescription = FindTierDescription(numLevelsWon, out tierStart);
+        if (tierDescription == null)
+        {
+            return 0;
+        }
+        if (tierDescription.NumRounds == -1)
+        {
+            return -1;
+        }
+        return tierStart + tierDescription.NumRounds - numLevelsWon - 1;
+    }
+
     public EndlessTierDescription GetCurrentDifficultyDescription()
     {
         // The tier is looked up again by value, so the first entry with that tier is returned.
